When rolls are counted against an order, nothing signals that the expected number has been reached. Listeners only hear that the roll number changed, so each must compare the two counts itself. Let other parts of the program be notified once, when counting a roll brings the count exactly to a non-zero expected number. Existing notifications, saved values and the returned roll number should stay as they are.

IncrementRollCount raises ActualRolls by one in ManualPeriodically mode, sets it to 0 in any other mode, saves, and fires ItemNoChanged with EventArgs.Empty. That event carries no hint that this particular roll is the last one expected. A screen that wants to tell the operator that the order is finished has to read ActualRolls and ExpectedRolls itself on every change and choose its own rule for what equality, overshoot and a zero expectation mean. The counter already touches the count at the right moment, so the rule belongs here.

I prefer a second static event beside ItemNoChanged, with the same EventHandler<EventArgs> shape and the same kind of private firing helper. Putting a flag into the arguments of ItemNoChanged would change what existing subscribers receive, and it would still make every listener filter. Raising the new event when the count equals the expected number, not when it is equal or greater, gives one signal as the count climbs past the target. An expected number of 0 has to mean that no target is set, so it never signals. In the other naming modes ActualRolls is 0 at the point of the check, and a positive expected number cannot equal it, so no separate mode test is needed.

Two values show the difference. With ExpectedRolls at 5 and ActualRolls at 4 in ManualPeriodically mode, a call today saves 5, fires ItemNoChanged and returns 5. Afterwards it does all of that and then raises the new event as well. The next call moves the count to 6, returns 6 and raises only ItemNoChanged, as now. With ExpectedRolls at 0, going from 0 to 1 raises only ItemNoChanged too.

Order matters around the handlers. I decide whether the target is met before saving and before ItemNoChanged fires, so a subscriber that alters the settings cannot hide or fake the signal. A subscriber to the new event will quite naturally want to clear the counts for the next order, and a return statement that read ActualRolls after that would hand back 0 in place of 5. So I read the value after ItemNoChanged, which is when it is read today, and before the new event. The caller then gets the same number whatever the new subscribers do.

There is one limit that I accept and state in the event's comment: only counting a roll raises it. If the expected number is lowered to or below the current count by other means, nothing fires, and later rolls move further away from equality. A test should pin down the single signal at 5 of 5, silence at 6 of 5, silence with an expected number of 0, silence in another naming mode, ItemNoChanged arriving first, and the return value staying 5 when a subscriber to the new event zeroes the counts.

@@ -9,6 +9,19 @@
     public static class ReportCounter
     {
         public static event EventHandler<EventArgs> ItemNoChanged;
+
+        /// <summary>
+        /// Raised after ItemNoChanged when counting a roll brings the actual count exactly to the
+        /// expected number. Not raised when no rolls are expected, nor when the expected number
+        /// itself is changed to meet the count.
+        /// </summary>
+        public static event EventHandler<EventArgs> ExpectedRollsReached;
+
+        private static void FireExpectedRollsReached()
+        {
+            if (ExpectedRollsReached != null)
+                ExpectedRollsReached(null, EventArgs.Empty);
+        }
 
         private static void FireItemNoChanged()
         {
@@ -58,11 +71,22 @@
             else
                 GeneralSettings.ActualRolls = 0;
 
+            // Equality rather than >=, so that rolls beyond the expected number do not signal again.
+            // Decided before any handler runs, as handlers may change the settings.
+            bool expectedReached = GeneralSettings.ExpectedRolls > 0
+                && GeneralSettings.ActualRolls == GeneralSettings.ExpectedRolls;
+
             GeneralSettings.Save(false);
 
             FireItemNoChanged();
 
-            return GeneralSettings.ActualRolls;
+            // Read before signalling, since a subscriber may reset the counts for the next order.
+            int rollCount = GeneralSettings.ActualRolls;
+
+            if (expectedReached)
+                FireExpectedRollsReached();
+
+            return rollCount;
         }
 
         /// <summary>
